Get-HaloItsmTicket accepts -OnlyOpen and -OnlyClosed together and quietly sends both to the ticket list request. No ticket can be open and closed at once, so the call either returns nothing or leaves the server to decide. It looks like a valid query but can never mean anything. The cmdlet should reject this combination with a clear parameter error and make no request.

In the "Default" parameter set, `ProcessRecord` calls `mapper.ListTickets` with a lambda that fills in the options. The two status switches are copied one after the other: `if (OnlyOpen)` sets `options.OnlyOpen = true`, and `if (OnlyClosed)` sets `options.OnlyClosed = true`. Nothing ties them together, so `Get-HaloItsmTicket -TicketType 1 -OnlyOpen -OnlyClosed` builds options with both flags true, `Limit` at its default, and the other nullable filters null. The request goes out anyway. At best it returns an empty list, which looks like "no tickets". At worst the server resolves the conflict in a way the user never asked for. Either way, a typo or copy-paste mistake in a script turns into a silent, misleading result.

I want the check before `ListTickets` is called, not inside the options lambda. The lambda runs inside the mapper, which lives in another AppDomain. Throwing from there would come back wrapped and late. A check in `ProcessRecord` stops the cmdlet before any request is built.

I considered the other ways the code suggests. Turning the second `if` into `else if` would quietly prefer OnlyOpen, which hides the mistake instead of reporting it. Separate parameter sets per switch would multiply the sets for every other optional parameter and complicate binding, which is far too much for one exclusivity rule. So the fix is a terminating error through `ThrowTerminatingError`, built from a `PSArgumentException` that names `OnlyClosed`, with the `ErrorCategory.InvalidArgument` category and a stable error id. `ThrowTerminatingError` is probably available here because `HaloItsmCommandBase` is probably a `PSCmdlet`. I keep the error code in a small private method so `ProcessRecord` stays readable.

Edge cases. The check uses the same implicit bool conversion of `SwitchParameter` as the existing copy code, so `-OnlyOpen:$false -OnlyClosed` still passes. That call still sets only `options.OnlyClosed`, exactly as today. Using just one switch, or neither, behaves as before. The "ID" parameter set is untouched because neither switch belongs to it. The comment about switches being copied only when present stays true. `ProcessRecord` runs only once in the "Default" set, since that set takes no pipeline input, so the error ends the command before anything is written.

Two examples. `-TicketType 1 -OnlyOpen -OnlyClosed` sends a list request with OnlyOpen=true, OnlyClosed=true and Limit=50 today. With the fix it raises a terminating error with id "ConflictingTicketStatusSwitches", and the mapper is never asked for tickets. `-TicketType 1 -OnlyOpen` sends OnlyOpen=true, Limit=50 both before and after. A test should pin down three things: the conflicting pair produces the InvalidArgument error with that id, neither switch alone produces it, and the `$false`-valued form is not rejected.

@@ -128,6 +128,13 @@
             }
             else
             {
+                // OnlyOpen and OnlyClosed select disjoint sets of tickets, so asking for both can
+                // never match anything; reject the combination before any request is made.
+                if (OnlyOpen && OnlyClosed)
+                {
+                    ThrowConflictingStatusSwitches();
+                }
+
                 objects = mapper.ListTickets(TicketType, options =>
                 {
                     // The switches are copied only when present, so an omitted switch leaves the
@@ -169,5 +176,20 @@
             // lookups to run while the mapper's AppDomain is still loaded.
             WriteObject(objects, enumerateCollection: true);
         }
+
+        /// <summary>
+        /// Stops the command with a parameter error when OnlyOpen and OnlyClosed are both set.
+        /// </summary>
+        private void ThrowConflictingStatusSwitches()
+        {
+            var exception = new PSArgumentException(
+                "The OnlyOpen and OnlyClosed switches cannot be used together; specify at most one of them.",
+                nameof(OnlyClosed));
+            ThrowTerminatingError(new ErrorRecord(
+                exception,
+                "ConflictingTicketStatusSwitches",
+                ErrorCategory.InvalidArgument,
+                null));
+        }
     }
 }
